A player's display name is all or nothing today. If either the first name or the last name is blank, the real name is dropped completely and the username (or the bare player ID) is shown. A player entered as just "Mario" therefore appears as "mrossi" or "P01" in lists and pairings. Stray spaces typed around a name also show up as-is, for example "Rossi,  Mario ". When only one part of the real name is known, that part should be shown. Surrounding spaces should not leak into the displayed name. A player with no real name at all should still fall back as before.

GetName formats a player's name according to a NameOrderOptions value. Its first step is a guard. If either PlayerName or PlayerLastName is null, empty or whitespace, it returns PlayerUsername, or PlayerID when the username is also blank. Only when both parts are present does it reach the switch. That switch builds "First Last" or "Last, First" from the raw property values.

Two problems come out of this. The guard uses "or", so a single missing half throws away the other half, even though that half is real information about the player. The formatting also uses the properties untrimmed. Whitespace typed in an enrolment form therefore ends up inside the display string, producing doubled spaces or a space before the end of the name.

Take a player with name "Mario", no last name, and username "mrossi". Today GetName returns "mrossi" for both options. After the change it returns "Mario". Now take name " Mario " and last name "Rossi" with LastName_First. Today the result is "Rossi,  Mario ". After the change it is "Rossi, Mario". A player with both names blank, no username and ID "P01" still gets "P01", because that path keeps its current order of username first, then ID.

My approach is to trim both parts once at the top of the method and work only with the trimmed copies from then on. The PlayerName and PlayerLastName getters never return null, since they coalesce to "". So calling Trim directly on them is safe and needs no extra null handling. The emptiness test then becomes a length check on the trimmed strings. String.Trim strips exactly the characters that string.IsNullOrWhiteSpace treats as whitespace. As a result, "blank" means the same thing as before. A name made only of spaces or tabs still counts as missing.

I considered a different approach: keep the guard as it is and only make the two format strings skip an empty half. That would still need the guard's condition changed from "either blank" to "both blank". Otherwise the format strings would never see a half-empty name. Returning the single known part early is clearer. It also avoids a dangling comma for LastName_First, which a naive format would produce as "Rossi, " or ", Mario".

I also weighed whether a partial real name should beat the username. The username is an account handle, not a name. The method's whole job is to return the player's name, and the properties document themselves as "The name" and "The Last Name". So showing "Mario" is more faithful than showing "mrossi". The username and ID fallback remains for players with no real name at all, which is presumably where it is actually needed.

When only one part exists, the option no longer matters. "Mario" ordered last-name-first is still just "Mario". I am putting that in the doc comment so that anyone sorting or grouping by last name knows a single-part name comes back unchanged. The old comment said a blank first or last name skips formatting. That stops being true, so it is reworded to say that only a fully blank name does. The default branch after the switch, for unknown option values, gets the same trimmed values so that it matches FirstName_First exactly.

Nothing outside the method needs to change. The setters still store whatever they are given, so binary and XML serialization are untouched, and the stored strings keep any spaces the user typed. Only the formatted output is cleaned. Staff inherits GetName and gets the same behaviour automatically. The program's other code copies PlayerName and PlayerLastName directly into grid cells and text boxes rather than through GetName. Those places keep showing the raw values, which is what an edit form should show.

Tests should pin down several cases. The first is first name only, with and without a username, for both options. The second is last name only under both options. The third is whitespace-only halves treated as missing. The fourth is padded names producing single separators. The last is the unchanged fallbacks: both names blank returns the username when set and otherwise PlayerID, including a null ID. A case with an out-of-range option value cast from an int would confirm the default branch still yields first-name-first with trimmed parts.

@@ -51,15 +51,23 @@
         /// <summary>
         /// This method returns the name of the player in the specified format.
         /// If the format contains the Last name it becomes "Last Name, First Name"
-        /// else it becomes "First Name Last Name"
+        /// else it becomes "First Name Last Name".
+        /// When only one of the two names is known, that name alone is returned, whatever the option.
+        /// Leading and trailing spaces of both names are ignored.
         /// </summary>
         /// <param name="option">The option</param>
         /// <returns></returns>
         public string GetName(NameOrderOptions option = NameOrderOptions.FirstName_First)
         {
-            // A blank first or last name skips formatting. Username is used instead, then
+            // The properties never return null, so trimming is always safe.
+            string firstName = PlayerName.Trim();
+            string lastName = PlayerLastName.Trim();
+            bool hasFirstName = firstName.Length > 0;
+            bool hasLastName = lastName.Length > 0;
+
+            // Only a name that is blank in both parts skips formatting. Username is used instead, then
             // PlayerID, which may itself be null.
-            if (string.IsNullOrWhiteSpace(PlayerName) || string.IsNullOrWhiteSpace(PlayerLastName))
+            if (!hasFirstName && !hasLastName)
             {
                 if (!string.IsNullOrWhiteSpace(this.PlayerUsername))
                 {
@@ -70,16 +78,26 @@
                     return this.PlayerID;
                 }
             }
+            // Only one part of the name is known: show it alone, with no dangling space or comma.
+            // Example: name Mario and a blank last name give "Mario" for every option.
+            if (!hasFirstName)
+            {
+                return lastName;
+            }
+            if (!hasLastName)
+            {
+                return firstName;
+            }
             switch (option)
             {
                 case NameOrderOptions.FirstName_First:
-                    return $"{this.PlayerName} {this.PlayerLastName}";
+                    return $"{firstName} {lastName}";
                 case NameOrderOptions.LastName_First:
                     // Example: name Mario and last name Rossi give "Rossi, Mario".
-                    return $"{this.PlayerLastName}, {this.PlayerName}";
+                    return $"{lastName}, {firstName}";
             }
             // Any other option value falls back to first-name-first.
-            return $"{this.PlayerName} {this.PlayerLastName}";
+            return $"{firstName} {lastName}";
         }
     }
 }
